The unlock room can be opened again from setup to replay the controls tutorial or the game overview. Finishing that screen does not simply go back, though: it runs the whole first-time checklist again. A player who replays the controls tutorial before ever watching the overview is pushed into the overview. A player who replays the overview before finishing the controls tutorial is pushed into the tutorial. A screen the player asked to see again should return to setup when they finish it. The first-time flow, where each screen leads to the next one not yet done, should stay as it is.

Today both continue buttons are wired the same way in Awake. Each records its own progress, through RecordCompletedControlsTutorial or RecordWatchedGameOverview, and then calls ShowNextScreen. ShowNextScreen is a fixed checklist. It shows verification while the bomb class is locked, then the controls tutorial intro while it is not completed, then the overview while it is not watched, and otherwise calls ExitTransition, which fades out into setup. EnterState only chooses which screen to show first. Once that screen's button is pressed, the room forgets why it was opened.

That fits the first launch, where the room should walk the player through everything still missing. It does not fit the other way in. The program opens the room with EnterUnlockStateFromSetup(DisplayType.Controls) or (DisplayType.GameOverview) from the tutorial detail page. In that case the player picked one screen to watch again, and the checklist takes them elsewhere. Take a player whose controls tutorial is completed but whose overview is not watched. They replay the controls tutorial from setup and press done. ShowNextScreen finds the class unlocked and the tutorial done, sees the overview unwatched, and swaps to GameOverviewScreen. That is not what they asked for. The opposite case is the same: replaying the overview with the controls tutorial still open drops them into ControlsTutorialIntro.

I can't just treat any Controls or GameOverview entry as a replay. SceneManager also calls EnterUnlockState(DisplayType.Controls) outside setup, probably during the first-launch path when the class is unlocked but the tutorial is still pending. In that case the overview should still follow. The DisplayType alone doesn't say which situation applies, and I don't want to change the public EnterState signature or the SceneManager entry points. The progress state does say it, though. If the requested screen is already done when EnterState is called, the player is coming back to it. If it is not done, it is part of the first-time run. So EnterState will remember the requested type and whether it was already done at that moment, in a new isRevisit flag.

The two done handlers then call a small OnScreenDone with the screen they belong to, instead of ShowNextScreen directly. If the room is a replay and the finished screen is the one that was requested, it goes straight to ExitTransition. Anything else falls through to ShowNextScreen as before. The recording calls stay first and unchanged. Their effect doesn't matter to the decision, because isRevisit was fixed on entry, before the button recorded anything.

I also gate the shortcut on HasUnlockedCurrentBombClass. Verification is the real gate into setup; VerificationScreen itself calls ExitTransition once it passes. A replay should never be a way around it. From setup the class is almost certainly unlocked, so in practice this only matters if progress was reset in between. In that case the checklist takes over and shows verification, which is the safe answer.

Checking "already done" needs a mapping from DisplayType to the ProgressionManager query. I put that in an IsScreenDone helper next to the new handler. It returns HasCompletedControlsTutorial for Controls and HasWatchedGameOverview for GameOverview. FirstLaunch counts as never done, so a FirstLaunch entry always runs the full checklist, exactly as it does now.

ExitState resets the remembered type to FirstLaunch and clears the flag, so nothing leaks into the next visit. OnScreenDone also clears the flag before leaving. The fade-out takes FadeInTime, and I don't want a second press during that time to decide anything on stale state. ExitTransition itself stays untouched. VerificationScreen calls it from outside, and it should keep doing exactly what it does.

The class summary currently promises only the checklist order. I extend it to say that a screen asked for again returns to setup once finished. The ShowNextScreen comment stays true as written, since that method is unchanged.

I considered simpler options. I could have the handlers always exit when the room was entered with Controls or GameOverview. That breaks the SceneManager path that enters with Controls before the overview has ever been seen. I could also add a second public entry method for replays. That means changing callers, which the task doesn't need, because progress already carries the answer.

Examples of the new behaviour. Entering with Controls while controls is done and overview is not, then pressing the tutorial's done button: today this shows GameOverviewScreen, afterwards it fades out to setup. Entering with GameOverview while the overview is watched and controls is not, then pressing done: today this shows ControlsTutorialIntro, afterwards it goes to setup. Entering with Controls when the tutorial is not yet completed: isRevisit is false, so pressing done still leads to the overview if it is unwatched, the same as now. When everything is already done, both versions end in ExitTransition, so that common case looks the same.

A test should pin down these cases. It should check replay exits with the other screen pending, first-time Controls continues to the overview, FirstLaunch follows the checklist, and a replay with a locked class falls back to verification. It should also check that leaving through ExitState clears the state, so a later FirstLaunch entry is not treated as a replay.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The unlock room: through MenuManager it shows the manual verification while the bomb class is
 /// locked, then the controls tutorial intro and the game overview until each is done, then leaves for
-/// setup.
+/// setup. A screen asked for again after it is done returns straight to setup once it is finished.
 /// </summary>
 public class UnlockState : MonoBehaviour
 {
@@ -22,19 +22,28 @@
     public Selectable ControlsTutorialDoneButton;
     public Selectable GameOverviewDoneButton;
 
+    /// <summary>The screen EnterState was last asked for.</summary>
+    private DisplayType requestedType = DisplayType.FirstLaunch;
+
+    /// <summary>
+    /// True when EnterState was asked for a screen that was already done, so finishing it again
+    /// returns to setup instead of walking through the rest of the list.
+    /// </summary>
+    private bool isRevisit;
+
     private void Awake()
     {
         Room.SetActive(false);
         ControlsTutorialDoneButton.OnInteract += () =>
         {
             ProgressionManager.Instance.RecordCompletedControlsTutorial();
-            ShowNextScreen();
+            OnScreenDone(DisplayType.Controls);
             return false;
         };
         GameOverviewDoneButton.OnInteract += () =>
         {
             ProgressionManager.Instance.RecordWatchedGameOverview();
-            ShowNextScreen();
+            OnScreenDone(DisplayType.GameOverview);
             return false;
         };
     }
@@ -42,6 +51,8 @@
     public void EnterState(DisplayType type)
     {
         Room.SetActive(true);
+        requestedType = type;
+        isRevisit = IsScreenDone(type);
         switch (type)
         {
             case DisplayType.Controls:
@@ -54,6 +65,36 @@
                 ShowNextScreen();
                 break;
         }
+    }
+
+    /// <summary>Whether the given screen has already been seen through; FirstLaunch never counts as done.</summary>
+    protected bool IsScreenDone(DisplayType type)
+    {
+        ProgressionManager progression = ProgressionManager.Instance;
+        switch (type)
+        {
+            case DisplayType.Controls:
+                return progression.HasCompletedControlsTutorial();
+            case DisplayType.GameOverview:
+                return progression.HasWatchedGameOverview();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called when a screen's done button is pressed. A revisited screen goes straight back to setup
+    /// while the bomb class is unlocked; otherwise the next screen not yet done is shown.
+    /// </summary>
+    protected void OnScreenDone(DisplayType finished)
+    {
+        if (isRevisit && finished == requestedType && ProgressionManager.Instance.HasUnlockedCurrentBombClass())
+        {
+            isRevisit = false;
+            ExitTransition();
+            return;
+        }
+        ShowNextScreen();
     }
 
     /// <summary>The verification, controls tutorial or overview screen, whichever is first not done; setup when all are.</summary>
@@ -86,6 +127,8 @@
     public void ExitState()
     {
         KTInputManager.Instance.RootSelectable = null;
+        requestedType = DisplayType.FirstLaunch;
+        isRevisit = false;
         Room.SetActive(false);
     }
 
